The HUD texts come back from a locale as raw templates, with %s, %d and %f still in them, so every caller has to put names and numbers in place by itself. That invites small differences: a player name containing a percent sign can be mistaken for a placeholder, or digits can follow the machine's culture. We want a locale to be able to hand back a finished text for a key and some values, filled in order. Missing values should leave their placeholder visible, surplus ones should be ignored, and reading raw templates must keep working as it does now.

LocaleDefinition offers one method to read a text, TryGet, and it hands over whatever the Strings map holds. The class summary says that templates use %s, %d and %f, and the header comment says that callers fill those themselves and that nothing here substitutes them. So the type that defines the placeholder vocabulary has no code that understands it. Asking the Romanian locale for "winner" today gives "Echipa %s câștigă", and the remaining work falls on whoever asked.

That work looks trivial but has a trap. The obvious approach is to replace the first placeholder, then the first one in the result, and so on. "derrickNeutral" takes a %s followed by three %d, so if the value for %s happens to be "Well %d", the second replacement lands inside the name and every later number shifts by one. A single pass over the template avoids this, because text that came from a value is never scanned again. I want that pass written once, next to TryGet, instead of repeated in each caller.

I am adding TryFill, which takes the key, an out text and the values. It starts from TryGet, so an unknown or null key gives false and a null text just as TryGet does. It also returns false when a key is mapped to null, because there is no template to fill then. Otherwise it walks the template, writes the next value wherever a placeholder starts, and copies every other character. For "winner" in Romanian with "Roșu" it gives "Echipa Roșu câștigă". For "passengers", whose two sides both use %d/%d, the values 3 and 8 put 3/8 where the template has its pair.

Converting the templates to string.Format style with numbered slots would be the more common C# answer, and it would allow a translation to reorder its values. But TryGet returns these templates raw, and the adapter in the UI passes the string it gets from TryGet straight on, so callers further along probably still look for %s and %d. Changing the notation would break them. Filling the existing notation is purely additive, and TryGet and Strings are left as they are.

The number of values can disagree with the template, and I have to choose what happens then. Throwing seems wrong for a line of HUD text, and returning false would look the same as an unknown key. So when the values run out, the remaining placeholders stay as they stand: "passengers" with only 3 ends in 3/%d, which is easy to spot on screen. Surplus values are ignored. A null array counts as no values, and a null value inside the array becomes an empty string.

The placeholder letter only marks a position; it does not convert anything. Values go through Convert.ToString with the invariant culture, so 2.5 is written as 2.5 even on a machine set to Romanian, where the separator would otherwise be a comma. A caller wanting a fixed number of decimals rounds or formats the value first. Giving %d and %f their full printf meaning would mean deciding on rounding and precision, and I see no need for that here. A percent sign followed by anything other than s, d or f, or standing at the very end, is ordinary text.

The order of placeholders now matters to this class as well as to callers. The comment on Ro already says that nothing pairs the placeholders of a row's two texts and that callers filling in order rely on them matching. I extend it to mention TryFill and to say what goes wrong if a translation reorders them. The header comment and the class summary need the same care, since both would otherwise leave readers thinking that filling is always left to the caller.

A test should pin down the Romanian "winner" example, a value that itself contains %d, too few and too many values, and an unknown key. It should also run a decimal value under a Romanian current culture and expect a point. One more check belongs there: TryGet for "winner" still returns the template with %s in it after TryFill has been called, since filling builds a new string and never touches the map.

@@ -3,15 +3,20 @@
  * instances when the class is first used. Each table row gives a key, its English text and its
  * Romanian text. Column copies one language column into an ordinal dictionary keyed by the first
  * column, and En and Ro wrap those dictionaries with a shared, empty source-hash map. Callers read
- * a text through TryGet and fill the %s, %d and %f placeholders themselves; nothing here
- * substitutes or checks them.
+ * a text through TryGet, which leaves the %s, %d and %f placeholders in it, or through TryFill,
+ * which puts values in their place; nothing here checks that the values suit the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CrystalCommand.Definitions
 {
-    /// <summary>The game's texts in one language, by key. Templates use %s, %d and %f placeholders.</summary>
+    /// <summary>
+    /// The game's texts in one language, by key. Templates use %s, %d and %f placeholders; TryGet
+    /// returns them raw and TryFill returns them with values in place.
+    /// </summary>
     public sealed class LocaleDefinition
     {
         /// <summary>
@@ -43,6 +48,42 @@
             // Cleared first so the short-circuit path also assigns the out parameter.
             value = null;
             return key != null && Strings.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Like TryGet, but puts the values in place of the placeholders, first to first. The
+        /// letter of a placeholder only marks the place: every value is written in the invariant
+        /// culture, so callers round fractions beforehand. Placeholders without a value stay in
+        /// the text, and surplus values are ignored.
+        /// </summary>
+        public bool TryFill(string key, out string text, params object[] values)
+        {
+            if (!TryGet(key, out text) || text == null) return false;
+
+            int count = values == null ? 0 : values.Length;
+            int next = 0;
+            var filled = new StringBuilder(text.Length);
+            // One pass over the template, so a value that itself contains "%d" is never filled.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (next < count && IsPlaceholder(text, i))
+                {
+                    filled.Append(Convert.ToString(values[next++], CultureInfo.InvariantCulture));
+                    // Skips the placeholder's letter.
+                    i++;
+                }
+                else filled.Append(text[i]);
+            }
+            text = filled.ToString();
+            return true;
+        }
+
+        /// <summary>True where %s, %d or %f starts; any other percent sign is plain text.</summary>
+        private static bool IsPlaceholder(string text, int index)
+        {
+            if (text[index] != '%' || index + 1 >= text.Length) return false;
+            char kind = text[index + 1];
+            return kind == 's' || kind == 'd' || kind == 'f';
         }
     }
 
@@ -182,7 +223,8 @@
         /// Column 2 holds the Romanian text of each row; for example, "winner" maps to "Echipa %s
         /// câștigă". Nothing pairs the placeholders of a row's two texts: both sides of
         /// "passengers" use %d/%d, and both sides of "derrickNeutral" use %s then three %d, which
-        /// callers that fill them in order depend on.
+        /// TryFill and callers that fill them in order depend on. A translation that reorders its
+        /// placeholders would show the values in the wrong places.
         /// </summary>
         public static LocaleDefinition Ro { get; } = new LocaleDefinition(Column(2), NoSourceHashes);
 
